The finance entity carries both a Balance and a Freeze amount, but nothing on it says how much money a user can actually spend right now. Every piece of code that wants to check a payment has to subtract the frozen amount itself, and data-bound views have no property to bind to that updates when either amount changes. Please expose the spendable amount (Balance minus Freeze) as a read-only AvailableBalance, and a CanCover(amount) check against it. Make sure change notifications fire for it whenever Balance or Freeze really changes. Nothing about the table mapping or stored data should change.

Today the entity is a plain mapping of the dbo.EUserFinance row. Balance and Freeze are two independent Money columns, each with the usual setter. The setter compares against the field, raises PropertyChanging, writes the field and raises PropertyChanged with its own literal name. There is no notion of funds that are spendable. So any caller deciding whether a user can pay has to compute Balance minus Freeze itself and hope it does so the same way everywhere. A bound view that shows spendable funds has nothing to listen to, because no event ever carries a name for that figure.

I want the figure to live on the entity as a derived, read-only property, AvailableBalance. It returns _Balance minus _Freeze. It gets no ColumnAttribute, so LINQ to SQL does not map it, and no table, query or stored format is affected. It reads the two fields directly rather than the properties. That keeps it correct right after a load, where LINQ to SQL fills the fields through their Storage names without running any setter or raising any event.

The obvious alternative is a stored column that is kept in step. That would change the schema and open the door to the stored value drifting from the two it is derived from, which is worse than computing it. A second alternative is a static helper that takes the entity. It would work, but it would not be bindable and would not get change notifications, so it solves only half the need.

For notification, the Balance and Freeze setters each raise a second PropertyChanged for "AvailableBalance", right after their own. It sits inside the existing inequality check, so the no-change path stays silent. Assigning 100.00m when the field already holds 100.0m still raises nothing, because decimal inequality is numeric. I deliberately raise no extra PropertyChanging. That event carries the shared empty-name args and exists for the change tracker to snapshot originals, and one call per real column change is what it gets today. The extra PropertyChanged names a property with no column. The change tracker probably only listens to PropertyChanging, so it should not try to write anything for that name. That still has to be checked against an attached DataContext by submitting a Balance change and confirming the UPDATE lists only Balance.

The header comment says each setter raises PropertyChanging before the write and PropertyChanged after it. That stays true, but for Balance and Freeze it is no longer the whole story. I extend the comment to say that those two also announce the derived property. The summary on SendPropertyChanged talks about the name the setter passes as a literal. Now some setters pass a second literal for a property they do not own, so renaming AvailableBalance means touching those calls too, and I say so there. The Balance summary gets a sentence as well, since that setter's behaviour is what changes most visibly.

CanCover(amount) answers whether AvailableBalance covers a payment. A negative amount is not a payment. Quietly returning true for it, which amount <= available would do, could mask a sign bug in a caller. So it throws ArgumentOutOfRangeException with the parameter name and value. That type is in System, which the file already imports, so no new using is needed. Zero is allowed and is covered whenever the available figure is not negative.

Edge cases matter here. Freeze can exceed Balance, and nothing in the setters prevents it, so AvailableBalance can be negative. I return that negative value as is rather than clamping it to zero. A clamped figure would hide an inconsistent row, and a caller looking at a negative number knows something is off. With a negative figure, CanCover(0m) is false, which seems right: a user who owes frozen funds they do not have should not pass a zero-amount check either. Overflow is not a practical concern. Both inputs come from Money columns, whose range is far inside decimal's.

Take a row loaded with Balance 100.00 and Freeze 30.00. Today nothing on the entity reports 70.00. After the change AvailableBalance reads 70.00, CanCover(70m) is true and CanCover(70.01m) is false. Now set Freeze to 30.00m again. As before, no events fire. Set it to 40m instead. PropertyChanging fires once, then PropertyChanged fires for "Freeze" and then for "AvailableBalance", which now reads 60.00. Under the present lines only the "Freeze" notification would arrive, and a view showing spendable funds would stay at 70.00.

A freshly constructed entity has every money field at zero, so AvailableBalance is 0 and CanCover(0m) is true. I note that on the constructor summary beside the existing remarks about defaults. The SaleDataContext table accessor and everything that reads the mapped columns are untouched. Existing callers compile and behave as before, apart from receiving one more PropertyChanged on real Balance and Freeze changes.

Tests should pin down several things. AvailableBalance equals Balance minus Freeze after assignment, including a negative case such as Balance 10 and Freeze 25 giving -15. Setting Balance or Freeze to a different value raises PropertyChanged for the column name and then "AvailableBalance", in that order. Setting an equal value raises nothing. PropertyChanging is raised exactly once per real change. CanCover throws ArgumentOutOfRangeException for -1m and returns true and false on either side of the available figure.

@@ -4,7 +4,9 @@
  * named in its Storage setting. LINQ to SQL reads and writes that field directly when it loads
  * rows, so loading raises no events. Application code goes through the setters instead. On a real
  * change each setter raises PropertyChanging before the write and PropertyChanged after it, which
- * is how an attached DataContext learns what to put in the UPDATE.
+ * is how an attached DataContext learns what to put in the UPDATE. Balance and Freeze also raise
+ * PropertyChanged for the derived AvailableBalance, which has no column and is computed from the
+ * two fields on every read.
  */
 #pragma warning disable 1591
 
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Fields keep their CLR defaults until set: numbers are 0, strings are null and UpdateTime
 		/// is DateTime.MinValue, which lies below SQL Server's datetime range, so UserID and
-		/// UpdateTime need values before an insert is submitted.
+		/// UpdateTime need values before an insert is submitted. AvailableBalance is therefore 0
+		/// on a new entity.
 		/// </summary>
 		public EUserFinance()
 		{
@@ -107,7 +110,8 @@
 		/// <summary>
 		/// Decimal inequality compares numerically, so setting 1.00m while the field holds 1.0m
 		/// counts as no change and the old scale stays. The money column keeps four decimal places,
-		/// so digits beyond that do not survive a save and reload.
+		/// so digits beyond that do not survive a save and reload. A real change also raises
+		/// PropertyChanged for AvailableBalance right after the one for Balance.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Balance", DbType="Money NOT NULL")]
 		public decimal Balance
@@ -123,6 +127,7 @@
 					this.SendPropertyChanging();
 					this._Balance = value;
 					this.SendPropertyChanged("Balance");
+					this.SendPropertyChanged("AvailableBalance");
 				}
 			}
 		}
@@ -213,8 +218,35 @@
 					this.SendPropertyChanging();
 					this._Freeze = value;
 					this.SendPropertyChanged("Freeze");
-				}
-			}
+					this.SendPropertyChanged("AvailableBalance");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The part of Balance not held by Freeze. It has no column, so LINQ to SQL neither loads
+		/// nor saves it; it reads the fields directly and is current both after a load and after a
+		/// setter. It is not clamped: when Freeze exceeds Balance the result is negative.
+		/// </summary>
+		public decimal AvailableBalance
+		{
+			get
+			{
+				return (this._Balance - this._Freeze);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether AvailableBalance covers the given amount. A negative amount is not a
+		/// payment and is rejected instead of being answered.
+		/// </summary>
+		public bool CanCover(decimal amount)
+		{
+			if ((amount < 0m))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+			}
+			return (amount <= this.AvailableBalance);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateTime", DbType="DateTime NOT NULL")]
@@ -287,7 +319,8 @@
 		
 		/// <summary>
 		/// A new args object is built on each call with the name that the setter passes as a
-		/// literal; renaming a property means updating that literal too.
+		/// literal; renaming a property means updating that literal too. The Balance and Freeze
+		/// setters also pass "AvailableBalance", so renaming that property means updating both.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
